There is no way to ask what a set of timesheet lines comes to at payroll. A held-out line can still carry hours, so adding up every line overstates the pay. Give the totals that really go to payroll, plus how many lines are held out.

Each Line says through InFile whether it goes to payroll, and it carries its own Hours, Km and TravelMinutes. Nothing here adds lines together, so anyone who wants a figure for a pay period has to write that sum themselves. The trap is in the Hours description: hours are zero when the shift isn't paid or the staff member is off the payroll. A line held out because its code is missing is neither, so it keeps its hours while InFile is false. A plain sum over Hours counts time that payroll never receives.

I could zero the hours on every held-out line so that a plain sum comes out right, but the screen where someone repairs a code probably needs those hours, and it would change what Of returns today. It is safer to leave Line alone and put the sum beside the rule that sets InFile. TotalsOf takes the lines, keeps those with InFile set, and sums their hours, kilometres and travel minutes. It also reports how many lines were left out, because a total that silently drops lines hides the fact that some may need attention. The result is a small record, Totals, in the same style as Drives and Line.

Take two lines: one in the file with 8 hours, 12 km and 30 travel minutes, and one held out for a missing code with 5 hours and 7 km. Today the only route is summing by hand, and without a check on InFile that gives 13 hours and 19 km. TotalsOf gives 8 hours, 12 km, 30 minutes and a HeldOut of 1.

An empty set gives zeros throughout, and a set where every line is held out gives zero sums with HeldOut equal to the number of lines. The input is read into a list once, so a lazily built sequence isn't evaluated twice. The sums keep the types of the line's own fields: double hours, float kilometres, int minutes. A test should pin down the mixed pair above, the empty set and the all-held-out set. Existing callers are unaffected, since Of still builds its lines the same way.

@@ -54,6 +54,22 @@
     }
 
     /// <summary>
+    /// What a set of lines comes to at payroll. Only lines that go to payroll are summed: a line
+    /// held out can still carry hours and kilometres, and those are not paid.
+    /// </summary>
+    public static Totals TotalsOf(IEnumerable<Line> lines)
+    {
+        var all = lines.ToList();
+        var paid = all.Where(l => l.InFile).ToList();
+
+        return new Totals(
+            paid.Sum(l => l.Hours),
+            paid.Sum(l => l.Km),
+            paid.Sum(l => l.TravelMinutes),
+            all.Count - paid.Count);
+    }
+
+    /// <summary>
     /// A job's mileage split three ways — drives out, the drive home, and extra legs — each the
     /// sum of the job's legs of that kind. Each part is null when the job has no leg of that kind.
     /// </summary>
@@ -76,6 +92,9 @@
     /// <param name="ExtraKm">Extra legs.</param>
     public sealed record Drives(decimal? KmIn, decimal? KmOut, decimal? ExtraKm);
 
+    /// <param name="HeldOut">How many lines don't go to payroll, whatever the reason.</param>
+    public sealed record Totals(double Hours, float Km, int TravelMinutes, int HeldOut);
+
     /// <param name="InFile">Goes to payroll.</param>
     /// <param name="Hours">The native sheet's hours; zero when the shift isn't paid or the staff member is off the payroll.</param>
     /// <param name="CodeFromFunding">The code came from the service type rather than being written in.</param>
